Every joint property entry takes a raw pointer to a float buffer. A caller holding an ordinary float array has to drop into unsafe code, pin the array with fixed or use stackalloc, and work out for itself how many floats the property needs. A buffer that is too short lets the native side run past the end.

There should be a safe way to call any joint get or set entry with a managed array. It should pin the array only for the call and refuse an array too small for the largest joint value. The existing entries must keep working exactly as they do.

Every CharacterJoint and ConfigurableJoint entry in this class has the same signature: the native object pointer, an IntPtr to a float buffer, and an out long error slot. The getters fill that buffer and the setters read it. The doc comment on set_swingAxis states the contract. The pointer is owned by the caller, must point at enough floats for the property's whole value, and must stay pinned for the call. The only ways it names of meeting that contract are stackalloc buffers and fixed arrays. Both need unsafe code at the call site, and both leave the caller to judge how big "enough" is.

That judgement is the real weakness. The class gives no size anywhere. The comments show the sizes are not uniform. A drive or a limit round-trips as three floats. targetRotation round-trips as four, and its comment warns that a three-float buffer would be too small for it. A caller who sizes a buffer from the Vector3-looking properties and then reuses that buffer for targetRotation hands the native getter a pointer to three floats. The getter writes four. Nothing on the managed side can notice that, because the declaration only sees an IntPtr.

The comments also give a size that is always safe. The tests exercise every joint get/set pair with a four-float buffer, and targetRotation is described as the four-float value. So four floats hold the value of every joint entry in the class. I want that number written down once as a constant, instead of being implied by test comments. I also want one managed path that pins a float array, checks it against that number, and calls the entry.

For the shape of that path I have three options. The first is a second set of DllImport declarations taking [In, Out] float[] with an EntryPoint pointing at the same exports. The marshaler would pin blittable arrays for me, but that doubles roughly fifty declarations. It also still does no length check, since the marshaler cannot know the property's size. The second is to copy through Marshal.AllocHGlobal, which adds an allocation and two copies per call for no benefit. The third, which I take, relies on every joint entry sharing one signature. I declare a delegate with exactly that signature, JointEntry, and write one helper, CallJointEntry, that takes an entry as a method group along with self, a float array and the out slot. The helper pins the array with GCHandle.Alloc and GCHandleType.Pinned, passes AddrOfPinnedObject as paramValue, and frees the handle in a finally block. GCHandle is in System.Runtime.InteropServices, which the file already imports, so no new using is needed and no unsafe context is required.

The length check compares values.Length against JointValueLength, which is 4, using a strict less-than. A three-float array is therefore rejected with an ArgumentException naming the values parameter, before any native code runs. A four-float or longer array is accepted. I deliberately do not track a per-property length. The class has no reliable source for the spring sizes, for example, and a single upper bound that every entry fits in is what the tests already rely on. A caller who wants only the leading floats of a shorter property simply reads those.

Null arguments get ArgumentNullException for entry and for values. A null array would otherwise fail inside GCHandle.Alloc with a less useful message, or not fail at all and pin nothing. A null self pointer is passed through untouched. The Terrain legacy-shininess entry shows that the native side is expected to report that case itself through the error slot, so I do not second-guess it here.

The error slot keeps its existing meaning. The helper forwards the out long straight from the entry and does not interpret it. Turning a non-zero slot into a thrown exception and freeing the handle behind it remains the caller's job, just as for a direct call. Definite assignment works out because the entry call inside the try block assigns exception on every path that completes normally. The early throws for bad arguments need no assignment.

Take a concrete case. A joint has had lowTwistLimit set to (-20, 0.5, 0.1). Passing CharacterJoint_CUSTOM_INTERNAL_get_lowTwistLimit and a new float[4] to the helper should give (-20, 0.5, 0.1, 0), which matches what the comment above that entry describes for a four-float buffer read through a pointer. Today the same call needs a fixed block around the array and an explicit cast to IntPtr. Passing new float[3] to the helper today is impossible because the helper does not exist. Afterwards it throws ArgumentException at once instead of risking a write past a three-float array for a property whose size the caller guessed. For targetRotation, setting (0, 0.6, 0, 0.8) from a four-float array and reading it back into another four-float array returns all four values.

Nothing existing changes shape. No extern declaration is renamed, so every export binding stays as it is. The float-by-value entries that the audio, animator and terrain wrappers call are untouched and keep taking the value and out slot exactly as now. The additions are a constant, a delegate type and a static method. Existing callers never reference them and compile unchanged.

Several comments need adjusting so that they stay true and point at the new path. The file header says joint properties take a pointer to a float buffer. I add that a managed array can go through CallJointEntry instead. The set_swingAxis summary lists stackalloc and fixed as the ways to satisfy the pinning rule, and it gains the helper as a third way. The comment about the tests' four-float buffers and the targetRotation comment both gain a mention of JointValueLength, so the reason the constant is four can be traced from the entry that makes it four.

For tests, I want these pinned down. A round trip through the helper for a three-float property, checked in elements 0 to 2. A full four-float round trip for targetRotation. An ArgumentException for a three-element array, with no native call made: a prior value set on the joint should still read back afterwards. ArgumentNullException for a null array and for a null entry. Finally, a check that repeated calls do not leak pinned handles, for instance by running many calls in a loop with the same array and then confirming that the array can be garbage collected once dropped.

@@ -1,7 +1,9 @@
 /*
  * Declares the native entry points of the engine library that InternalCalls forwards to. There are
  * two shapes. Joint properties take a pointer to a float buffer, which the getter fills and the
- * setter reads; every other entry takes a single float by value. Every entry takes the native
+ * setter reads; every other entry takes a single float by value. A caller holding a managed float
+ * array can pass it to any joint entry through CallJointEntry, which pins the array for the call
+ * and checks that it is long enough. Every entry takes the native
  * object pointer first and an out slot last. A failing entry fills that slot with a value from the
  * error maker that Engine.Start registers, which is a GCHandle to the reported exception.
  * Engine.Start is to be called before any entry here.
@@ -21,6 +23,19 @@
         private const string engine = "engine";
 
         /// <summary>
+        /// The number of floats a buffer needs to hold the value of any joint entry below. The
+        /// largest value, targetRotation, is four floats; every other joint value fits in the same
+        /// space.
+        /// </summary>
+        internal const int JointValueLength = 4;
+
+        /// <summary>
+        /// The signature shared by every joint get and set entry below, so any of them can be
+        /// handed to CallJointEntry as a method group.
+        /// </summary>
+        internal delegate void JointEntry(IntPtr self, IntPtr paramValue, out long exception);
+
+        /// <summary>
         /// With no EntryPoint given, DllImport looks up the export named exactly like the method,
         /// so renaming a declaration here changes which native function it binds to. The library
         /// named engine is resolved at the first call, not when this class loads.
@@ -29,7 +44,8 @@
         /// <summary>
         /// paramValue is a raw pointer owned by the caller. It must point at enough floats for the
         /// property's whole value and stay pinned for the call, as the example's stackalloc buffers
-        /// and the tests' fixed arrays do. The example passes (0, 1, 0) in and reads the same three
+        /// and the tests' fixed arrays do, or as CallJointEntry does for a managed array of at
+        /// least JointValueLength floats. The example passes (0, 1, 0) in and reads the same three
         /// floats out of a second buffer.
         /// </summary>
         [DllImport(engine)] internal static extern void CharacterJoint_CUSTOM_INTERNAL_set_swingAxis(IntPtr self, IntPtr paramValue, out long exception);
@@ -70,7 +86,8 @@
         [DllImport(engine)] internal static extern void ConfigurableJoint_CUSTOM_INTERNAL_set_linearLimit(IntPtr self, IntPtr paramValue, out long exception);
         /// <summary>
         /// The tests exercise every get/set pair here with a four-float buffer filled with one
-        /// repeated value, so element 0 can be checked whatever the property's length.
+        /// repeated value, so element 0 can be checked whatever the property's length. That size is
+        /// JointValueLength.
         /// </summary>
         [DllImport(engine)] internal static extern void ConfigurableJoint_CUSTOM_INTERNAL_get_lowAngularXLimit(IntPtr self, IntPtr paramValue, out long exception);
         [DllImport(engine)] internal static extern void ConfigurableJoint_CUSTOM_INTERNAL_set_lowAngularXLimit(IntPtr self, IntPtr paramValue, out long exception);
@@ -97,7 +114,7 @@
         [DllImport(engine)] internal static extern void ConfigurableJoint_CUSTOM_INTERNAL_set_zDrive(IntPtr self, IntPtr paramValue, out long exception);
         /// <summary>
         /// targetRotation is the four-float value: (0, 0.6, 0, 0.8) round-trips in full, so a
-        /// three-float buffer would be too small to hold it.
+        /// three-float buffer would be too small to hold it. It is why JointValueLength is four.
         /// </summary>
         [DllImport(engine)] internal static extern void ConfigurableJoint_CUSTOM_INTERNAL_get_targetRotation(IntPtr self, IntPtr paramValue, out long exception);
         [DllImport(engine)] internal static extern void ConfigurableJoint_CUSTOM_INTERNAL_set_targetRotation(IntPtr self, IntPtr paramValue, out long exception);
@@ -107,6 +124,32 @@
         [DllImport(engine)] internal static extern void ConfigurableJoint_CUSTOM_INTERNAL_set_angularXDrive(IntPtr self, IntPtr paramValue, out long exception);
         [DllImport(engine)] internal static extern void ConfigurableJoint_CUSTOM_INTERNAL_get_angularYZDrive(IntPtr self, IntPtr paramValue, out long exception);
         [DllImport(engine)] internal static extern void ConfigurableJoint_CUSTOM_INTERNAL_set_angularYZDrive(IntPtr self, IntPtr paramValue, out long exception);
+
+        /// <summary>
+        /// Calls a joint entry with a managed array in place of a raw pointer. The array is pinned
+        /// only for the length of the call and must hold at least JointValueLength floats, so it is
+        /// large enough for whichever property the entry reads or writes. A getter fills the
+        /// leading floats of values that its property covers; a setter reads them. The error slot
+        /// is passed back exactly as the entry filled it.
+        /// </summary>
+        internal static void CallJointEntry(JointEntry entry, IntPtr self, float[] values, out long exception) {
+            if (entry == null) {
+                throw new ArgumentNullException("entry");
+            }
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length < JointValueLength) {
+                throw new ArgumentException("The buffer must hold at least " + JointValueLength + " floats.", "values");
+            }
+            GCHandle pin = GCHandle.Alloc(values, GCHandleType.Pinned);
+            try {
+                entry(self, pin.AddrOfPinnedObject(), out exception);
+            } finally {
+                pin.Free();
+            }
+        }
+
         [DllImport(engine)] internal static extern void AudioReverbZone_Set_Custom_PropLFReference(IntPtr self, float paramValue, out long exception);
         [DllImport(engine)] internal static extern void AudioReverbZone_Set_Custom_PropDiffusion(IntPtr self, float paramValue, out long exception);
         /// <summary>
